Describing where arrows go on a plot fails when the plot has fewer than two data points. PlotArrowLocationInfo rejects a segment of one point, and also the range 0 to -1 that a plot without data produces, even when no arrows are requested. Plots legitimately pass through both states, so neither should raise an exception.

Both ranges should be accepted, keep the indexes they were given and report an ArrowCount of zero, whatever number was requested. Other negative end indexes and reversed ranges must still be rejected, and the reversed-range message should no longer claim that equal indexes are wrong.

The PlotArrowLocationInfo constructor treats a range of fewer than two points as a programming error. It throws when endIndex is negative, and then throws again when startIndex is greater than or equal to endIndex. The comment above the second check says so directly: the range must hold at least two indexes, and a segment of one point cannot be described.

That would be reasonable if the indexes were chosen by hand, but they are not. The display modes pass 0 as the start index and the plot's HistoryCount minus one as the end index. The range therefore follows the amount of data in the plot, and a plot with one point or none is an ordinary state, not a caller's mistake.

Take a plot with one point and a request for five arrows. The constructor receives 0, 0 and 5. The endIndex check passes because 0 is not negative, but 0 >= 0 is true, so the constructor throws with "startIndex is greater than or equal to endIndex." With no points it receives 0, -1 and 5, and it already fails at the endIndex check with "endIndex is less than zero."

The requested number of arrows makes no difference to either failure. The comment at the top of the constructor says that zero arrows is valid and is what the none mode passes. With 0, 0 and 0 the range check still throws, so a plot with a single point fails even when nobody wants an arrow. That is the clearest sign that the check is in the wrong place: there is nothing to draw, yet describing it is an error.

An arrow needs a direction, and a direction needs two distinct points. So the right answer for a short segment is an instance whose ArrowCount is zero. Accepting the range but passing the requested five through would only move the problem: the code that draws the arrows would be asked to place five arrows on a segment without length. Zero is already a legitimate count, so a consumer probably handles it without any special case.

I could instead have each display mode test HistoryCount before it builds the object. That repeats the same test in every mode, and GetArrowLocations is a public abstract method, so any mode written elsewhere would need it too. The rule about which segments can carry arrows belongs to the class that describes the segment, and putting it in the constructor covers every mode at once.

For the one-point case, the comparison becomes startIndex > endIndex. Equal indexes are accepted at any position, so 4 and 4 describe a segment of one point just as 0 and 0 do. The message has to change with the comparison, because "greater than or equal to" would be false. It becomes "startIndex is greater than endIndex.", and the parameter name given to the exception stays startIndex.

For the case without data I want to be stricter. I accept only the exact pair of 0 and -1, which is what a point count of zero produces. A general rule that an end index one below the start index means an empty segment would also accept 4 and 3, and that is more likely to be a miscalculated range than an empty plot. The pair 3 and -1 also remains an error and still gets the message about a negative end index. IsEmptySegment holds this test, and both checks use its result so that they cannot disagree.

The order of the checks matters here. The empty pair would fail both of them, since -1 is negative and 0 is greater than -1, so both conditions need the exception for an empty segment. For any other negative end index the first check still throws before the range comparison is reached, so those callers get the same text as they do now.

The arrow count goes through GetDrawableArrowCount, which returns the requested number when startIndex is less than endIndex and zero otherwise. I compare the indexes directly and do not compute a point count as endIndex - startIndex + 1. That sum overflows for a range from 0 to int.MaxValue, and in the default unchecked arithmetic it turns negative, which would silently drop the arrows of a valid range. The comparison has no such limit, and it gives false for both the one-point and the empty segment.

With these lines, 0, 0 and 5 gives a StartIndex of 0, an EndIndex of 0 and an ArrowCount of 0. The input 0, -1 and 5 gives 0, -1 and 0. A range such as 0, 9 and 5 passes both checks as it does today, and its ArrowCount is still 5. Only ranges that throw today can come out with a reduced count, so no caller that succeeds now gets a different result.

The one new negative value a consumer can meet is an EndIndex of -1. I considered reporting 0 there, but that would name a data point that does not exist and make an empty plot look like a plot with one point. Keeping -1 is honest, and the documentation of EndIndex says when it occurs. Code that reads the data at EndIndex before it looks at ArrowCount would go wrong on an empty plot, so the drawing code in ComplexPlotElement still has to be checked for that. It probably does nothing when the count is zero.

The documentation has to follow, because this is a public class and a mode written by someone else will rely on it. The constructor should say that equal indexes are allowed, that -1 is allowed only together with a start index of zero, and that the requested count is not used for a short segment. ArrowCount deserves the same remark, since its value can now differ from what was passed in, and a reader who compares the two should find the reason there.

Tests should pin down both sides of the boundary. The inputs 0, 0, 5 and 0, -1, 5 must construct and report zero arrows, and the same ranges with a requested count of 0 must construct as well. The smallest range that can carry arrows, 0 to 1, must keep its count. On the rejecting side, 4 and 3 must throw with the new message, and 3 and -1 as well as 0 and -2 must throw with the message about endIndex. A range from 0 to int.MaxValue that keeps its count would guard against someone later replacing the comparison with a computed point count.

@@ -99,8 +99,18 @@
     /// <summary>
     /// Defines the start and end indexes for placement of a number of arrows.
     /// </summary>
+    /// <remarks>
+    /// An arrow takes its direction from two distinct data points, so a segment needs at least two data
+    /// points before an arrow can be drawn on it. A plot with fewer data points can still be described by
+    /// an instance of this class. The segment then holds one data point or none, and
+    /// <see cref="PlotArrowLocationInfo.ArrowCount"/> is zero.
+    /// </remarks>
     public class PlotArrowLocationInfo
     {
+        // The end index of a segment without data points. Callers pass the number of data points minus
+        // one as the end index, so a plot without data gives this value.
+        private const int EmptySegmentEndIndex = -1;
+
         private int _startIndex;
         private int _endIndex  ;
         private int _arrowCount;
@@ -110,8 +120,20 @@
         /// index, end index and the number of arrows to draw between.        
         /// </summary>
         /// <param name="startIndex">The specified start index of the segment to show arrow between.</param>
-        /// <param name="endIndex">The specified end index of the segment to show arrow between.</param>
-        /// <param name="arrowCount">The specified number of arrows to draw.</param>
+        /// <param name="endIndex">
+        /// The specified end index of the segment to show arrow between. It can be equal to
+        /// <paramref name="startIndex"/>, which describes a segment of one data point. It can be -1 only
+        /// when <paramref name="startIndex"/> is zero, which describes a plot without data points.
+        /// </param>
+        /// <param name="arrowCount">
+        /// The specified number of arrows to draw. It must be zero or greater, and it is not used when the
+        /// segment holds fewer than two data points.
+        /// </param>
+        /// <remarks>
+        /// When the segment holds fewer than two data points, no arrow can be drawn on it and
+        /// <see cref="PlotArrowLocationInfo.ArrowCount"/> is zero, whatever number is specified by
+        /// <paramref name="arrowCount"/>.
+        /// </remarks>
         public PlotArrowLocationInfo(int startIndex, int endIndex, int arrowCount)
         {
             // Zero arrows is valid and is what the none mode passes.
@@ -125,27 +147,64 @@
                 throw ExceptionBuilderBase.ArgumentOutOfRange("startIndex", "startIndex is less than zero.");                
             }
 
-            if (endIndex < 0)
+            // A plot without data points is valid and gives the range 0 to -1. Every other negative end
+            // index is an error.
+            bool isEmptySegment = IsEmptySegment(startIndex, endIndex);
+
+            if (endIndex < 0 && !isEmptySegment)
             {
                 throw ExceptionBuilderBase.ArgumentOutOfRange("endIndex", "endIndex is less than zero.");                
             }
 
-            // The range must hold at least two indexes. Equal start and end are rejected, so a
-            // segment of one point cannot be described.
-            if (startIndex >= endIndex)
-            {
-                throw ExceptionBuilderBase.ArgumentOutOfRange("startIndex", "startIndex is greater than or equal to endIndex.");                
+            // Equal start and end indexes are valid and describe a segment of one point. Only a
+            // reversed range is rejected.
+            if (startIndex > endIndex && !isEmptySegment)
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRange("startIndex", "startIndex is greater than endIndex.");
             }
             
             this._startIndex  = startIndex;
             this._endIndex    = endIndex;
-            this._arrowCount  = arrowCount;
+            this._arrowCount  = GetDrawableArrowCount(startIndex, endIndex, arrowCount);
+        }
+
+        /// <summary>
+        /// Determines whether the specified indexes describe a plot without data points.
+        /// </summary>
+        /// <param name="startIndex">The start index of the segment.</param>
+        /// <param name="endIndex">The end index of the segment.</param>
+        /// <returns>true if the indexes are the pair that a plot without data points gives; otherwise, false.</returns>
+        private static bool IsEmptySegment(int startIndex, int endIndex)
+        {
+            // Only this exact pair counts as empty. A range such as 4 to 3 is more likely a mistake.
+            return startIndex == 0 && endIndex == EmptySegmentEndIndex;
+        }
+
+        /// <summary>
+        /// Gets the number of arrows that can be drawn on the specified segment.
+        /// </summary>
+        /// <param name="startIndex">The start index of the segment.</param>
+        /// <param name="endIndex">The end index of the segment.</param>
+        /// <param name="arrowCount">The requested number of arrows.</param>
+        /// <returns>The requested number of arrows, or zero if the segment holds fewer than two data points.</returns>
+        private static int GetDrawableArrowCount(int startIndex, int endIndex, int arrowCount)
+        {
+            // The indexes are compared directly, because a computed point count could overflow.
+            if (startIndex < endIndex)
+            {
+                return arrowCount;
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Gets the index of the first data point of the segment to show arrow between.
         /// </summary>
-        /// <value>The index of the first data point of the segment to show arrow between.</value>
+        /// <value>
+        /// The index of the first data point of the segment to show arrow between. The value is zero when the
+        /// segment holds no data points.
+        /// </value>
         public int StartIndex
         {
             get
@@ -157,7 +216,11 @@
         /// <summary>
         /// Gets the index of the last data point of the segment to show arrow between.
         /// </summary>
-        /// <value>The index of the last data point of the segment to show arrow between.</value>
+        /// <value>
+        /// The index of the last data point of the segment to show arrow between. The value is equal to
+        /// <see cref="PlotArrowLocationInfo.StartIndex"/> when the segment holds one data point, and -1 when
+        /// it holds none.
+        /// </value>
         public int EndIndex
         {
             get
@@ -169,7 +232,11 @@
         /// <summary>
         /// Gets the number of arrows to draw between <see cref="PlotArrowLocationInfo.StartIndex"/> and <see cref="PlotArrowLocationInfo.EndIndex"/>.
         /// </summary>
-        /// <value>The number of arrows to draw between <see cref="PlotArrowLocationInfo.StartIndex"/> and <see cref="PlotArrowLocationInfo.EndIndex"/>.</value>
+        /// <value>
+        /// The number of arrows to draw between <see cref="PlotArrowLocationInfo.StartIndex"/> and <see cref="PlotArrowLocationInfo.EndIndex"/>.
+        /// The value is zero when the segment holds fewer than two data points, even if a greater number was
+        /// specified when this instance was created.
+        /// </value>
         public int ArrowCount
         {
             get
